The validation code behind the import and export endpoints repeats itself. The invalid import code entry is built twice with identical statements, the unexpected-error text is formatted separately on the import and export sides, and ValidaExportacao runs the export action and its debug log in two places, inside three levels of nested conditions. A fix to one copy can easily miss the other. Each of these should exist once, and the order of the checks should be readable from top to bottom. Results, messages, codes, logging and the order of the checks must stay exactly as they are for every endpoint.

These are the validation helpers that the service endpoints go through: two checks on the import record, the import wrapper ValidaImportacao and the export wrapper ValidaExportacao. Nothing in them gives a wrong answer today. The trouble is that the same decisions are written out more than once, so anyone who changes a message or a log call has to find every copy and keep the copies equal by hand.

The clearest case is the pair VerificaSeExisteImportacaoParaEsteCodigo and VerificaSeImportacaoJaEstaIniciada. Both create an ERetornoImp, set Importado to false, translate CODIGO_DA_IMPORTACAO_INFOMADO_INVALIDO into Msg and add the entry to the out list. Only the condition differs: a null record in the first, a status other than Iniciado in the second. Both also carry a retorno flag that starts as true and is turned to false beside the entry, so the reader has to follow a variable to learn something that a return statement says directly.

The second case is the text for an unexpected exception. ValidaImportacao and ValidaExportacao each call string.Format on the same translated tag with ex.Message. The tag name speaks of an import, yet the export side uses it too. That may look odd to a client, but it is the current text and I keep it. Having the formatting in one place at least makes the sharing explicit.

The third case is ValidaExportacao itself. It nests the keyword check, the sign test on numeroLoja and the store check. Because the sign test has its own else branch, importacaoAction and the CR_GeraLogDebug block appear twice. The two copies have the same arguments and differ only in indentation and in a comment that just one of them carries. The failure results sit in else branches, and the keyword failure ends up far from the condition that causes it.

For the import checks I want one private method that returns the invalid-code entry, with each check adding that entry and returning false. I considered merging the two checks into one method, but they answer different questions, and ValidaImportacao needs the record from the first before it can ask the second. Sharing only the entry keeps both signatures and leaves the list under the control of the check that owns it.

The list assignment stays at the top of both checks. In ValidaImportacao the out argument is returnList itself, so that assignment decides which list the catch block appends to when something throws midway. In the first check I also keep the null test inside the using block, so the translation still happens before wsNegocio is disposed, as it does now.

In ValidaImportacao the two nested conditions can become one condition joined with the && operator. C# evaluates the left operand first and skips the right one when the left is false, so a missing record never reaches the status test, which would dereference null. The out argument importacao is assigned by the first call before the second call reads it. When the status check runs, it still replaces returnList with its own list, exactly as in the nested form.

For ValidaExportacao I prefer early returns. A wrong keyword returns its result at once. Then one condition, numeroLoja >= 0 && !VerificaSeLojaExiste(numeroLoja), returns the unknown-store result. Whatever gets past both runs the action once, logs once and returns null. The negative store code needs no branch of its own, because the && operator already skips the store lookup for it. I want a short comment there, since that exemption is easy to miss once the else branch is gone.

It is tempting to move the action together with its debug log into a small helper, but that would change the log. The first argument of GeraLogCRTXT is the name from GetCurrentMethod, so inside a helper it would become the helper's name instead of ValidaExportacao. With early returns there is only one call site left, so the log can stay in the method and keep its present text. The second use of importacaoAction, its Method.Name, also stays the same.

I also leave out a general factory that takes a translation tag and an error code. The two ERetornoExp results in the try block differ in tag, code and whether CodigoDaLoja is filled, so a factory would need several parameters and would save very little. Object initializers, which the import catch block already uses, show each result whole next to its condition.

Take an import number 15 with no record. Today the first check sets retorno to false, adds one entry with Importado false and the translated invalid-code message, and ValidaImportacao skips the delegate and returns that list. Afterwards the same single entry comes from the shared method and the check returns false, so the && operator stops there. If record 15 exists with a status other than Iniciado, the second check supplies an equal entry in a fresh list, both before and after.

For exports with a correct keyword, take store code -1. Today the outer else branch runs the action without a store lookup; afterwards numeroLoja >= 0 is false, so the lookup is skipped and the action runs. For an unconfigured store 9, both forms return LOJA_NAO_EXISTE with CodigoDaLoja equal to 9 and never call the action. The default value 0 is not negative, so it still goes through the lookup. With a wrong keyword, neither form looks at the store code at all.

Exceptions need the same care. The early returns and the final return null all sit inside the try block, so a failure in a check, in the translation, in the action or in the debug log still lands in the same catch. There the message is formatted first, then LoggerApp.GeraLog receives the full exception, and then the ERRO_NAO_ESPERADO result is returned. I keep that order. On the import side the entry is still added to the list before its log call.

Endpoints pass delegates to both wrappers, and the signatures do not move, so no caller has to change. Tests worth having would pin the export paths: wrong keyword, unknown store, store 0, a negative store and a throwing action, each with the expected code and the number of times the action runs. On the import side they would pin a missing record, a record that is not Iniciado, a null delegate result and a throwing delegate. The static business classes behind the checks probably need a configured database, so such tests are likely integration tests.

@@ -212,21 +212,17 @@
         /// </summary>
         internal static bool VerificaSeExisteImportacaoParaEsteCodigo(int numeroDaImportacao, out List<ERetornoImp> listImportacao, out ImportacaoWsTO importacao)
         {
-            var retorno = true;
             listImportacao = new List<ERetornoImp>();
             using (ImportaWsNegocio wsNegocio = new ImportaWsNegocio(ObtemCodigoDaLoja()))
             {
                 importacao = wsNegocio.SelecionaPorCodigo(numeroDaImportacao.ToString());
                 if (importacao == null)
                 {
-                    retorno = false;
-                    var importado = new ERetornoImp();
-                    importado.Importado = false;
-                    importado.Msg = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.CODIGO_DA_IMPORTACAO_INFOMADO_INVALIDO);
-                    listImportacao.Add(importado);
-                }
-            }
-            return retorno;
+                    listImportacao.Add(CriaRetornoCodigoInvalido());
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -235,17 +231,25 @@
         /// </summary>
         internal static bool VerificaSeImportacaoJaEstaIniciada(ImportacaoWsTO importacao, out List<ERetornoImp> listImportacao)
         {
-            var retorno = true;
             listImportacao = new List<ERetornoImp>();
             if (importacao.StatusDaImportacao != EnumStatusImportacao.Iniciado)
             {
-                var importado = new ERetornoImp();
-                importado.Importado = false;
-                importado.Msg = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.CODIGO_DA_IMPORTACAO_INFOMADO_INVALIDO);
-                listImportacao.Add(importado);
-                retorno = false;
-            }
-            return retorno;
+                listImportacao.Add(CriaRetornoCodigoInvalido());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entry returned both for a missing import and for one that is not in Iniciado status.
+        /// </summary>
+        private static ERetornoImp CriaRetornoCodigoInvalido()
+        {
+            return new ERetornoImp()
+            {
+                Importado = false,
+                Msg = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.CODIGO_DA_IMPORTACAO_INFOMADO_INVALIDO)
+            };
         }
 
         /// <summary>
@@ -281,26 +285,22 @@
             try
             {
                 MetodosChamados(nomeDoMetodo, numeroDaImportacao);
-                if (VerificaSeExisteImportacaoParaEsteCodigo(numeroDaImportacao, out returnList, out importacao))
-                {
-                    if (VerificaSeImportacaoJaEstaIniciada(importacao, out returnList))
-                    {
-                        var result = importacaoAction();
-
-                        if (result != null)
-                        {
-                            returnList = result.ToList();
-                        }
+                if (VerificaSeExisteImportacaoParaEsteCodigo(numeroDaImportacao, out returnList, out importacao)
+                    && VerificaSeImportacaoJaEstaIniciada(importacao, out returnList))
+                {
+                    var result = importacaoAction();
+
+                    if (result != null)
+                    {
+                        returnList = result.ToList();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The translated text is a format string whose {0} receives the exception message.
-                var msg = string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.UM_ERRO_NAO_ESPERADO_IMPOSSIBILITOU_A_REALIZACAO_DA_IMPORTACAO), ex.Message);
                 returnList.Add(new ERetornoImp()
                 {
-                    Msg = msg,
+                    Msg = MensagemErroNaoEsperado(ex),
                     Codigo = CONSTANTES_WCF.ErrorCode.ERRO_NAO_ESPERADO
                 });
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.ErroControlado, ex, CONSTANTES_WCF.Logger.IMPORTACAO, nomeDoMetodo, InformacoesMGV.CodigoUsuarioCorrente, null);
@@ -309,6 +309,15 @@
             GeraLogDesempenho(tempoInicialProcessamento, nomeDoMetodo, numeroDaImportacao);
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Text returned by the import and export wrappers for an unexpected exception. The
+        /// translated text is a format string whose {0} receives the exception message.
+        /// </summary>
+        private static string MensagemErroNaoEsperado(Exception ex)
+        {
+            return string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.UM_ERRO_NAO_ESPERADO_IMPOSSIBILITOU_A_REALIZACAO_DA_IMPORTACAO), ex.Message);
         }
 
         /// <summary>
@@ -319,65 +328,53 @@
         /// </summary>
         internal static ERetornoExp ValidaExportacao(string palavraChave, Action importacaoAction, int numeroLoja = 0)
         {
-            ERetornoExp retorno = null;
-            try
-            {
-                if (VerificaPalavraChave(palavraChave))
-                {
-                    if (numeroLoja >= 0)
-                    {
-                        if (VerificaSeLojaExiste(numeroLoja))
-                        {
-                            importacaoAction();
-
-                            // Written only when the CR_GeraLogDebug setting is on; the text
-                            // carries the store code and the delegate's method name.
-                            if (MgvIni.CR_GeraLogDebug)
-                                LoggerApp.GeraLogCRTXT(
-                                System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                                "LOG_API",
-                                $"Loja: {numeroLoja} - {importacaoAction.Method.Name}",
-                                categoria: Componentes.Logger.CategoriaLogAplicacao.DebugCrediario);
-                        }
-                        else
-                        {
-                            retorno = new ERetornoExp();
-                            retorno.Msg = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.LOJA_NAO_EXISTE);
-                            retorno.Codigo = CONSTANTES_WCF.ErrorCode.LOJA_NAO_EXISTE;
-                            retorno.CodigoDaLoja = numeroLoja;
-                        }
-                    }
-                    else
-                    {
-                        importacaoAction();
-
-                        if (MgvIni.CR_GeraLogDebug)
-                            LoggerApp.GeraLogCRTXT(
-                                System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                                "LOG_API",
-                                $"Loja: {numeroLoja} - {importacaoAction.Method.Name}",
-                                categoria: Componentes.Logger.CategoriaLogAplicacao.DebugCrediario);
-                    }
-                }
-                else
-                {
-                    retorno = new ERetornoExp();
-                    var msg = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.VOCE_NAO_ESTA_AUTORIZADO_A_FAZER_COMUNICAÇAO);
-                    retorno.Msg = msg;
-                    retorno.Codigo = CONSTANTES_WCF.ErrorCode.VOCE_NAO_ESTA_AUTORIZADO_A_FAZER_COMUNICAÇAO;
-                }
+            try
+            {
+                if (!VerificaPalavraChave(palavraChave))
+                {
+                    return new ERetornoExp()
+                    {
+                        Msg = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.VOCE_NAO_ESTA_AUTORIZADO_A_FAZER_COMUNICAÇAO),
+                        Codigo = CONSTANTES_WCF.ErrorCode.VOCE_NAO_ESTA_AUTORIZADO_A_FAZER_COMUNICAÇAO
+                    };
+                }
+
+                // A negative code skips the store check; 0 and above must be a configured store.
+                if (numeroLoja >= 0 && !VerificaSeLojaExiste(numeroLoja))
+                {
+                    return new ERetornoExp()
+                    {
+                        Msg = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.LOJA_NAO_EXISTE),
+                        Codigo = CONSTANTES_WCF.ErrorCode.LOJA_NAO_EXISTE,
+                        CodigoDaLoja = numeroLoja
+                    };
+                }
+
+                importacaoAction();
+
+                // Written only when the CR_GeraLogDebug setting is on; the text
+                // carries the store code and the delegate's method name.
+                if (MgvIni.CR_GeraLogDebug)
+                    LoggerApp.GeraLogCRTXT(
+                        System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                        "LOG_API",
+                        $"Loja: {numeroLoja} - {importacaoAction.Method.Name}",
+                        categoria: Componentes.Logger.CategoriaLogAplicacao.DebugCrediario);
+
+                return null;
             }
             catch (Exception ex)
             {
                 // Like the import wrapper, only ex.Message is returned to the caller, while the
                 // full exception goes to the log.
-                var msg = string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES_WCF.Traducao.UM_ERRO_NAO_ESPERADO_IMPOSSIBILITOU_A_REALIZACAO_DA_IMPORTACAO), ex.Message);
+                var msg = MensagemErroNaoEsperado(ex);
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.ErroControlado, ex, CONSTANTES_WCF.Logger.IMPORTACAO, MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                retorno = new ERetornoExp();
-                retorno.Codigo = CONSTANTES_WCF.ErrorCode.ERRO_NAO_ESPERADO;
-                retorno.Msg = msg;
-            }
-            return retorno;
+                return new ERetornoExp()
+                {
+                    Codigo = CONSTANTES_WCF.ErrorCode.ERRO_NAO_ESPERADO,
+                    Msg = msg
+                };
+            }
         }
 
         /// <summary>
